The invited friends list breaks when one player has a class that the client has no icon for, for example a class the server knows before the client does. Filling the list stops with an exception at that player, so later players are not filled in and the scroll position is not reset. One such player should not spoil the list for everyone else. That player should still get an entry that can be ticked for removal, with the missing icon simply hidden rather than a wrong one shown. Players with known classes must look as they do today.

The loop that fills the entries uses the player's class as a raw index. It reads MOLHero.classIconSpriteNames[friendInfo.clazz] for the small type sprite, then MOLHero.roleIconFilenames twice and MOLHero.roleIconSpriteNames once for the portrait load. The comment above these lines admits the assumption: the class must be a valid index into all three. Nothing in these lines checks it, and the value is data that InvitationPanel hands over through refreshFriendInfo(invPlayerArr), so it most likely comes straight from the server.

The damage goes well beyond one missing picture. An index outside the array throws in the middle of the loop, so the entry being filled never gets its frame colour, the players after it are never reached, and the code that follows the loop, such as scrollView.ResetPosition(), does not run. A single player of an unfamiliar class therefore costs the user the whole panel, including the ability to remove anyone properly.

Take an example where classIconSpriteNames holds four names. With clazz 2 the present lines set the third name and go on to request the portrait, which is fine. With clazz 4 the very first lookup throws an IndexOutOfRangeException and the refresh is over. With clazz -1 the same thing happens. Under the new lines, clazz 2 still gets the third name and the same load request. Clazz 4 fails the test 4 < 4, clazz -1 fails the test against zero, and in both cases the type sprite is hidden and the loop carries on to the next player.

I consider dropping such players from the list, and reject it. The panel exists so that the user can see and remove invited players, and a player with an unfamiliar class is as removable as any other. Hiding the entry would leave an invited player that nobody can get rid of from here. Clamping the class to zero or to the last index is also wrong, because it would present the player as a class they do not have. An entry with no icon is honest and keeps the removal working.

The three arrays are separate, so I do not treat them as one. The type sprite depends only on classIconSpriteNames, while the portrait needs both the file name and the sprite name inside the atlas. If only the portrait data is behind, the type sprite can still be shown correctly, and the other way round. That is why the work splits into showClassIcon and showRoleIcon, each asking only about the arrays it is about to read, with one small shared check for the range.

Skipping the assignment alone would not be enough. The entries come from a list that is rebuilt on every refresh, and an entry is probably reused between refreshes, so a sprite could still carry the icon of whoever occupied it before. Hence I hide the sprite when the class is unknown, and for the same reason I set enabled in both directions: an entry that was hidden for one player has to show its icon again when a known class lands in it. Disabling the component is also safer than blanking spriteName, since an empty name may not reliably draw nothing.

For known classes the result should be what the user sees now. The load request keeps its path, its name with ".unity3d" removed, its type, its callback, its user data and its "Icon" argument; I only read the file name into a local so that it is not indexed twice. The one addition is that the two sprites are explicitly enabled. That matters only if the template ships with one of them disabled, which is worth a glance at the prefab.

One timing case remains to be checked. The portrait arrives through Util.onUISpriteLoaded, which probably runs later, so a request made for an earlier occupant can finish after the entry has been given to a player of unknown class. It would then write into a sprite that is disabled, which should stay invisible as long as the callback does not enable the sprite itself. I expect it only sets the atlas and the sprite name, but that has to be confirmed.

The range check needs nothing but a count, so it takes an ICollection, which arrays satisfy, and that calls for the System.Collections import. The comments need to follow the behaviour too. The remark that the class must be valid for all three arrays stops being true and goes away, while the description at the top of the file and the one on the clazz field should say what happens to a class without an icon.

A test should refresh with a known class, an out-of-range one and another known one, in that order, and expect three entries with only the middle one missing its icons. It should include the value equal to the array length as well as -1, because those are the two edges. A second refresh that puts a known class where the unknown one was should show both icons again. Ticking the entry without icons and pressing remove should still send that player's name.

@@ -2,9 +2,11 @@
  * Shows the invited players as a list of selectable entries and sends a removal request for the
  * ticked ones. InvitationPanel passes the server's PlayerInvitedPlayerInfo array to
  * refreshFriendInfo, which copies class, level and name into FriendSct values and rebuilds the
- * entries from them. onBtnRemoveClicked reads each entry's toggle and stored name. InvitationPanel
+ * entries from them. An entry whose class has no icon is shown without one and stays removable.
+ * onBtnRemoveClicked reads each entry's toggle and stored name. InvitationPanel
  * handles the reply, reloads the data and calls refreshFriendInfo again.
  */
+using System.Collections;
 using UnityEngine;
 using MoeOfLegends;
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
@@ -97,16 +99,10 @@
             // Every refresh unticks the selection toggle, so no player stays marked for removal
             // after the list is rebuilt.
             item.transform.FindAllChild<UIToggle>("spr_beijing").SetValueEx(false);
-            UISprite typeSpr = item.transform.FindAllChild<UISprite>("spr_type");
-            // clazz indexes MOLHero's class icon, role icon file and role icon sprite arrays, so
-            // it must be a valid index into all three.
-            typeSpr.spriteName = MOLHero.classIconSpriteNames[friendInfo.clazz];
-
-            Util.resMan.loadResource(
-                "prefabs/icons/" + MOLHero.roleIconFilenames[friendInfo.clazz],
-                MOLHero.roleIconFilenames[friendInfo.clazz].Replace(".unity3d", string.Empty),
-                typeof(UIAtlas), 0, Util.onUISpriteLoaded,
-                new Util.UISpriteLoadedUserData(item.contentSpr, MOLHero.roleIconSpriteNames[friendInfo.clazz]), "Icon");
+            // A class without icons only hides them; the entry itself stays in the list and can
+            // still be ticked for removal.
+            showClassIcon(item.transform.FindAllChild<UISprite>("spr_type"), friendInfo.clazz);
+            showRoleIcon(item, friendInfo.clazz);
 
             // Every entry uses the EPIC frame color, whatever the player.
             item.frameSpr.color = MOLStorage.getQualityColor(MOLStorage.Quality.EPIC);
@@ -118,6 +114,44 @@
 
         // The scroll position is reset after the entries are placed.
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 显示职业图标，没有对应图标时隐藏
+    /// </summary>
+    private void showClassIcon(UISprite typeSpr, int clazz)
+    {
+        // Set in both directions, as the entry may have been hidden for another player before.
+        bool hasIcon = isClassIndex(MOLHero.classIconSpriteNames, clazz);
+        typeSpr.enabled = hasIcon;
+        if (hasIcon) typeSpr.spriteName = MOLHero.classIconSpriteNames[clazz];
+    }
+
+    /// <summary>
+    /// 加载角色头像，没有对应头像时隐藏
+    /// </summary>
+    private void showRoleIcon(NGUIExtraIconButton item, int clazz)
+    {
+        // The portrait needs both the atlas file and the sprite name inside it.
+        bool hasIcon = isClassIndex(MOLHero.roleIconFilenames, clazz)
+            && isClassIndex(MOLHero.roleIconSpriteNames, clazz);
+        item.contentSpr.enabled = hasIcon;
+        if (!hasIcon) return;
+
+        string filename = MOLHero.roleIconFilenames[clazz];
+        Util.resMan.loadResource(
+            "prefabs/icons/" + filename,
+            filename.Replace(".unity3d", string.Empty),
+            typeof(UIAtlas), 0, Util.onUISpriteLoaded,
+            new Util.UISpriteLoadedUserData(item.contentSpr, MOLHero.roleIconSpriteNames[clazz]), "Icon");
+    }
+
+    /// <summary>
+    /// 职业是否在图标表范围内
+    /// </summary>
+    private static bool isClassIndex(ICollection iconTable, int clazz)
+    {
+        return clazz >= 0 && clazz < iconTable.Count;
     }
 
     /// <summary>
@@ -156,6 +190,7 @@
         public string name;
         /// <summary>
         /// 朋友职业
+        /// (index into MOLHero's icon arrays; a value outside them shows no icon)
         /// </summary>
         public int clazz;
         /// <summary>
